A title for registration carries optional groups for interest, fine, discounts, slip messages, payer receipt messages and payment rules. When a caller fills none of a group's values and forgets to clear its flag, the XML still contains the group: an empty JUROS_MORA, MULTA or DESCONTOS, a message group with no message, or a PAGAMENTO holding only a zero quantity. That tells the bank a condition exists without saying what it is.

Such groups should be left out of the title, while filled groups and cleared flags behave as today. PAGADOR, SACADOR_AVALISTA and POS_VENCIMENTO keep their present rules.

The title decides whether to write an optional group from two things only: whether the nested object is non-null, and whether its Specified flag is true. Both are satisfied before a caller does anything. JurosMora starts as a new JurosMora and JurosMoraSpecified starts as true, and the fine, the discounts, both message groups and the payment rules follow the same pattern. A group that nobody touched is therefore indistinguishable from one that somebody filled.

For strings this default is harmless, because XmlSerializer omits a null string even when its flag is true. For nested objects the null check never helps, since the initialiser has already created an instance. The result is an element that announces a condition and gives no content. The comment above JurosMora describes this as the rule, so it is a known consequence of the design, but it makes a correct request depend on every caller remembering every flag.

The calling code already shows the burden. It sets DescontosSpecified from whether the generic boleto has any discount groups, and it sets FichaCompensacaoSpecified to false by hand. It also fills the receipt messages by projecting a collection, which can yield nothing, and that case is only safe if the flag is handled as well.

Take a title whose Multa is never touched. Under the present lines MultaSpecified is true and Multa is non-null, so the XML carries an empty MULTA element. With the new rule ShouldSerializeMulta looks at Data, Valor and Percentual, finds all three null and returns false, so no MULTA element is written. If the caller sets Percentual to "2.00" and leaves its flag true, the method returns true and the element is written with that percentage, as it is now.

The simplest alternative is to start the group flags as false. I reject it because it reverses the contract for callers that fill a group and rely on the flag being true already: their interest or fine would silently vanish from the request. Losing a condition that somebody did set is worse than sending an empty element.

Another option is to leave the nested objects null until someone assigns them. That breaks callers in a more visible way, because they write straight through the property, for example into titulo.JurosMora.Data and titulo.ReciboPagador.Mensagens.Mensagem. Those statements would throw a NullReferenceException, so the eager instances have to stay.

A third option is to compute the answer inside the getter of each Specified property. It would produce the same XML, but a caller that assigns true and reads the property back could get false, which is surprising for something that looks like a plain flag. XmlSerializer also honours a public parameterless method named ShouldSerialize plus the member name, and when a member has both, it writes the element only if both say yes. I can therefore leave the flags exactly as they are and add the content check beside them.

The definition of content should match what would actually be written. A value whose own flag is cleared does not reach the XML, so it must not keep its group alive. If JurosMora.Data is set but DataSpecified is false, and nothing else is set, the present lines give an empty JUROS_MORA. With the new rule SeraEscrito returns false for the date and the group goes away. Tipo is checked only for null, because the interest type has no flag to consult.

I count a string as content when it is non-null, not when it is non-blank. An empty string does write an element today, so a caller that passes one gets the same XML as before. Deciding that blank text means nothing would be a separate judgement about the values themselves, and it does not belong in this fix.

The message groups need one more step, because the list sits inside Mensagens. With an empty list the present lines give RECIBO_PAGADOR containing an empty MENSAGENS. PossuiMensagem returns false there, so neither element appears. It looks for a non-null entry instead of testing Count, since a null string in the list writes no MENSAGEM and a list of nulls would otherwise bring the empty group back. The discount list gets the same non-null test, but a Desconto that the caller deliberately added still counts, even if its fields are unset.

PAGAMENTO is the awkward one. QuantidadePermitida is an int without a flag, so an untouched group is not empty but contains QUANTIDADE_PERMITIDA with the value 0. I treat zero as no content, which means that a caller who explicitly assigns 0 and nothing else also loses the group. That seems right, because a payment rule permitting zero payments with no type and no limits probably has no valid meaning. If any of the flagged strings is set, PAGAMENTO is written and the zero still appears inside it.

I keep the payer and the guarantor out of this. A title without payer data is most likely an error, and dropping PAGADOR quietly would hide it. The guarantor type lives in another namespace and should answer for its own members if it ever needs the same treatment. The header comment has to state this distinction, because its present sentence says that every untouched nested object is written. The comments on JurosMora, Descontos, the message list and QuantidadePermitida need the same correction.

BoletoCaixa is also the title type of the alteration request, so the new rule applies there too. I expect that to be welcome, since an empty group says nothing about what to alter. It still has to be checked that no alteration relies on sending an empty group as a signal. Each new method also handles a null nested object by returning false, which matches the present outcome, because a null object is not written today either.

A test should serialize a fresh BoletoCaixa and assert that none of the six group elements appears. It should then fill one value per group and assert that the element returns with that value. Three further cases are worth pinning down: a value whose own flag is false leaves the group out, a cleared group flag suppresses a filled group, and a PAGAMENTO with QuantidadePermitida set to 1 is written while one with 0 and no strings is not. Running these through XmlSerializer itself matters, because the methods are found by name and a misspelling would compile without having any effect.

@@ -4,8 +4,10 @@
  * guarantor, message and payment-rule objects. Most optional members are paired with an
  * XmlIgnore'd bool named after the member plus Specified. XmlSerializer reads that bool to decide
  * whether to write the element, and every such flag here starts as true, so callers opt out by
- * clearing it. Every nested object is created eagerly, so an untouched one is still written as an
- * empty element unless its flag is cleared.
+ * clearing it. Every nested object is created eagerly. The interest, fine, discount, message and
+ * payment groups of a title also have a ShouldSerialize method, which XmlSerializer consults along
+ * with the flag, so a group that holds nothing is left out. An untouched payer or guarantor is
+ * still written unless its flag is cleared.
  */
 namespace Talledex.UAU.BoletoRegistroOnLine.Bancos.Caixa
 {
@@ -82,9 +84,9 @@
         public bool DataEmissaoSpecified { get; set; } = true;
 
         /// <summary>
-        /// JurosMora is created non-null, so an empty JUROS_MORA element is written unless
-        /// JurosMoraSpecified is cleared. The same holds for each nested object below that has a
-        /// flag.
+        /// JurosMora is created non-null, so a null check alone cannot tell whether it was filled.
+        /// JUROS_MORA is written only while JurosMoraSpecified is true and ShouldSerializeJurosMora
+        /// finds a value inside.
         /// </summary>
         [XmlElement(ElementName = "JUROS_MORA")]
         public JurosMora JurosMora { get; set; } = new JurosMora();
@@ -92,6 +94,20 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool JurosMoraSpecified { get; set; } = true;
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes JUROS_MORA only when both the
+        /// method and JurosMoraSpecified return true. A value whose own flag is cleared does not
+        /// count, because it would not be written either.
+        /// </summary>
+        public bool ShouldSerializeJurosMora()
+        {
+            return this.JurosMora != null
+                && (this.JurosMora.Tipo != null
+                    || SeraEscrito(this.JurosMora.Data, this.JurosMora.DataSpecified)
+                    || SeraEscrito(this.JurosMora.Valor, this.JurosMora.ValorSpecified)
+                    || SeraEscrito(this.JurosMora.Percentual, this.JurosMora.PercentualSpecified));
+        }
+
         [XmlElement(ElementName = "VALOR_ABATIMENTO")]
         public string ValorAbatimento { get; set; }
 
@@ -134,8 +150,20 @@
         public bool MultaSpecified { get; set; } = true;
 
         /// <summary>
-        /// The DESCONTOS element is written whenever this flag stays true, even when the list
-        /// inside holds no entries.
+        /// Keeps MULTA out of the title when none of its values would be written, even if
+        /// MultaSpecified is still true.
+        /// </summary>
+        public bool ShouldSerializeMulta()
+        {
+            return this.Multa != null
+                && (SeraEscrito(this.Multa.Data, this.Multa.DataSpecified)
+                    || SeraEscrito(this.Multa.Valor, this.Multa.ValorSpecified)
+                    || SeraEscrito(this.Multa.Percentual, this.Multa.PercentualSpecified));
+        }
+
+        /// <summary>
+        /// The DESCONTOS element is written only while its flag is true and the list inside holds
+        /// at least one entry.
         /// </summary>
         [XmlElement(ElementName = "DESCONTOS")]
         public Descontos Descontos { get; set; } = new Descontos();
@@ -143,6 +171,17 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool DescontosSpecified { get; set; } = true;
 
+        /// <summary>
+        /// Any discount the caller added counts, whatever its fields hold. Null entries do not
+        /// count, because they write no DESCONTO element.
+        /// </summary>
+        public bool ShouldSerializeDescontos()
+        {
+            return this.Descontos != null
+                && this.Descontos.Desconto != null
+                && this.Descontos.Desconto.Exists(d => d != null);
+        }
+
         [XmlElement(ElementName = "VALOR_IOF")]
         public string ValorIOF { get; set; }
 
@@ -165,17 +204,69 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool FichaCompensacaoSpecified { get; set; } = true;
 
+        /// <summary>
+        /// FICHA_COMPENSACAO carries only messages, so without any message it is left out.
+        /// </summary>
+        public bool ShouldSerializeFichaCompensacao()
+        {
+            return this.FichaCompensacao != null
+                && PossuiMensagem(this.FichaCompensacao.Mensagens);
+        }
+
         [XmlElement(ElementName = "RECIBO_PAGADOR")]
         public ReciboPagador ReciboPagador { get; set; } = new ReciboPagador();
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool ReciboPagadorSpecified { get; set; } = true;
 
+        /// <summary>
+        /// RECIBO_PAGADOR carries only messages, so without any message it is left out.
+        /// </summary>
+        public bool ShouldSerializeReciboPagador()
+        {
+            return this.ReciboPagador != null
+                && PossuiMensagem(this.ReciboPagador.Mensagens);
+        }
+
         [XmlElement(ElementName = "PAGAMENTO")]
         public Pagamento Pagamento { get; set; } = new Pagamento();
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool PagamentoSpecified { get; set; } = true;
+
+        /// <summary>
+        /// QuantidadePermitida is 0 when never set, so a zero alone does not keep PAGAMENTO in the
+        /// title. Any other quantity, or any string that would be written, does.
+        /// </summary>
+        public bool ShouldSerializePagamento()
+        {
+            return this.Pagamento != null
+                && (this.Pagamento.QuantidadePermitida != 0
+                    || SeraEscrito(this.Pagamento.Tipo, this.Pagamento.TipoSpecified)
+                    || SeraEscrito(this.Pagamento.ValorMinimo, this.Pagamento.ValorMinimoSpecified)
+                    || SeraEscrito(this.Pagamento.ValorMaximo, this.Pagamento.ValorMaximoSpecified)
+                    || SeraEscrito(this.Pagamento.PercentualMinimo, this.Pagamento.PercentualMinimoSpecified)
+                    || SeraEscrito(this.Pagamento.PercentualMaximo, this.Pagamento.PercentualMaximoSpecified));
+        }
+
+        /// <summary>
+        /// Mirrors the serializer's rule for a flagged string: it is written when the flag is true
+        /// and the value is non-null. An empty string is still written.
+        /// </summary>
+        private static bool SeraEscrito(string valor, bool specified)
+        {
+            return specified && valor != null;
+        }
+
+        /// <summary>
+        /// Null strings in the list write no MENSAGEM element, so they do not count as messages.
+        /// </summary>
+        private static bool PossuiMensagem(Mensagens mensagens)
+        {
+            return mensagens != null
+                && mensagens.Mensagem != null
+                && mensagens.Mensagem.Exists(m => m != null);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "JUROS_MORA")]
@@ -381,7 +472,7 @@
     {
         /// <summary>
         /// Each string is written as a separate MENSAGEM element inside MENSAGENS, in list order.
-        /// An empty list leaves MENSAGENS empty.
+        /// Inside a title, an empty list keeps the whole surrounding group from being written.
         /// </summary>
         [XmlElement(ElementName = "MENSAGEM")]
         public List<string> Mensagem { get; set; } = new List<string>();
@@ -391,8 +482,10 @@
     public class Pagamento
     {
         /// <summary>
-        /// QuantidadePermitida is an int with no flag, so QUANTIDADE_PERMITIDA is always written,
-        /// as 0 when never set. The string limits below can each be suppressed through their flags.
+        /// QuantidadePermitida is an int with no flag, so QUANTIDADE_PERMITIDA is written whenever
+        /// PAGAMENTO is, as 0 when never set. A title leaves PAGAMENTO out when the quantity is 0
+        /// and no string below would be written. Those strings can each be suppressed through
+        /// their flags.
         /// </summary>
         [XmlElement(ElementName = "QUANTIDADE_PERMITIDA")]
         public int QuantidadePermitida { get; set; }
